The configurator cannot talk to a device over the network. When Ethernet mode is selected, opening the link always fails, sending reports false, and receiving gives back nothing, even though the class already knows the device address, the service port and the ETX-terminated reply format. Users with network-attached units must fall back to a serial cable. Ethernet mode should connect to the configured address on the service port and carry the same requests and replies as the serial link. Timeouts should match serial behaviour, and so should buffer clearing and closing. Serial behaviour must not change.

Right now every public entry point treats Options.Ethernet as a request to do nothing. OpenCom returns false, CloseCom and ClearBuffer return at once, and Send returns false. isOpened returns false, and Receive returns early because of it. Receive also has a second Ethernet check further down that would return null, but isOpened already sends it back first with an empty buffer and DataLen at zero. So the only visible effect of Ethernet mode today is that nothing works. A caller that does `if (!Com.OpenCom())` simply gives up.

The class already holds most of what a network link needs. SERVICE_PORT is 50001 and is never used. Receive turns Options.IPAddress into a byte array of character codes that nothing reads. The reply framing, bytes up to and including 0x03, does not depend on the transport. What is missing is a connection object and a way to read one byte at a time from it with a timeout, so that the existing ETX loop in Receive can run over either link.

The file imports a native library with socket functions such as SetSockTCP, SendPacket, ReceivePacket and CloseSock. The obvious route would be to wire those up. Their return conventions are not spelled out anywhere here, though. I would be guessing whether a failed SetSockTCP gives zero or some other sentinel, and whether ReceivePacket returns a count, a status or a partial frame. TcpClient and NetworkStream from System.Net.Sockets are part of the standard library, their failure modes are documented, and they need only one new using line. I leave the imports alone and build the link on TcpClient, keeping a Client and a Stream field next to Port.

OpenCom in Ethernet mode mirrors the serial path. If a connected client already exists it is reused, just as an open serial port is returned as is. A client that exists but has lost its connection is closed before a new one is made, so nothing leaks. The connect goes to Options.IPAddress on SERVICE_PORT. Options.IPAddress is probably a string, since Receive indexes its characters and reads its Length. Any exception, whether a refused connection, an unreachable host or a bad address, is caught. The client is then closed and cleared, and false is returned, which is the same contract as a failed Port.Open. TcpClient.Connect can block for the operating system's connect timeout on an unreachable host. I accept that for now rather than tie the connect wait to Options.Timeout, which is tuned for per-byte reads and may be far too short for a handshake.

Reading is the delicate part. The serial loop relies on ReadByte throwing on timeout and on the catch counting a miss. On a socket, setting a receive timeout and letting a read time out can leave the connection in an undefined state, and the loop retries after each miss. I avoid that with a private helper used in place of Port.ReadByte. In serial mode it calls Port.ReadByte exactly as before, so timeouts still throw into the same catch. In Ethernet mode it first polls the underlying socket for readability for Options.Timeout milliseconds, converted to microseconds. If nothing is readable it returns -1 without ever starting a blocking read. If the socket is readable it calls Stream.ReadByte. That call returns a byte, or -1 when the device has closed the connection, because a closed peer makes the poll report readable.

Returning -1 fits the loop as it stands. The ret == -1 branch and the catch branch do the same bookkeeping. With nothing received yet they break at once. After data has started they sleep 10 ms and count up to three misses in SameRead before breaking, and ret stays -1 so nothing is stored and the loop does not mistake it for ETX. A silent device in Ethernet mode therefore ends Receive after one Options.Timeout wait with DataLen at zero, exactly like a silent serial port. A dropped connection mid-reply ends after a few 10 ms pauses with whatever bytes arrived. A reset that makes ReadByte throw still lands in the catch.

With isOpened able to report true in Ethernet mode, the later `return null` in Receive would start firing and callers would get null instead of a buffer. That check goes. Receive then always returns the 1024-byte array. The IPBuf conversion loop above it stays as it is; it is harmless and I am not touching it.

isOpened in Ethernet mode returns whether a client exists and reports itself connected. Connected reflects the last socket operation, so a link the device has dropped shows up as not opened after the next failed read or write. The serial branch keeps its two checks unchanged. Its summary and the file header are rewritten to describe both modes.

Send writes through Stream in Ethernet mode and through Port otherwise. The existing try and catch that rethrows stays around both, so a write failure still propagates and a successful write returns true. Send no longer returns false in any mode, so its summary has to say so. A caller that treated false as "Ethernet, skip" will now see the data actually go out, and that is the point of the task.

ClearBuffer in Ethernet mode drains whatever the stream already holds. While DataAvailable is true it reads into a scratch array of MAX_BUFFER_SIZE and drops the contents, which is the network equivalent of Port.ReadExisting. Like the serial path, it assumes OpenCom has run, and its summary notes that Stream is null otherwise.

CloseCom releases the client before looking at the mode. If Options.Ethernet is switched off between OpenCom and CloseCom, the connection is still closed instead of lingering. Closing the TcpClient also closes its stream, and both fields are cleared so the next OpenCom builds a fresh connection. The serial part of CloseCom, including rethrowing a failed Close, is unchanged.

Take one example. Ethernet is on, IPAddress is 127.0.0.1, a listener is on port 50001, and the device answers a request with 0x02, 0x41, 0x03. Today OpenCom returns false, Send returns false, and Receive gives a zeroed buffer with DataLen 0. With the new lines OpenCom returns true, Send writes the request and returns true, and Receive returns a buffer starting 0x02, 0x41, 0x03 with DataLen 3, stopping at the ETX byte. In a second example nothing listens on the port. Connect throws, OpenCom returns false, and isOpened stays false, which is what callers see today.

Tests should start a loopback listener on SERVICE_PORT, point Options at it and pin several cases. OpenCom succeeds, and a second call reuses the connection. Sent bytes arrive intact. A reply split across two writes is reassembled up to ETX. A silent peer yields DataLen 0 after roughly Options.Timeout. A peer that closes mid-reply yields the partial bytes. ClearBuffer discards stale bytes sent before the request. CloseCom leaves isOpened false. The serial path and SearchQuasarCom are untouched, so the existing COM-search expectations of 23 and 0xFFFF should still hold.

@@ -1,13 +1,15 @@
 /*
- * Manages one serial link, held in the Port field, to a device whose replies end with the ETX byte
- * 0x03. OpenCom configures and opens the port from the static Options settings, ClearBuffer, Send
- * and Receive then use it, and CloseCom releases it so the next OpenCom builds a new one. When
- * Options.Ethernet is set, OpenCom, CloseCom, ClearBuffer, Send and isOpened return early without
- * touching the port, so Receive reports zero bytes. SearchQuasarCom is static and works on its own
- * port to find a COM index that is sending ETX.
+ * Manages one link to a device whose replies end with the ETX byte 0x03. In serial mode the link is
+ * the Port field; when Options.Ethernet is set it is a TCP connection, held in Client and Stream, to
+ * Options.IPAddress on SERVICE_PORT. OpenCom opens the link for the current mode from the static
+ * Options settings, ClearBuffer, Send and Receive then use it, and CloseCom releases it so the next
+ * OpenCom builds a new one. Both modes share the same ETX framing and the Options.Timeout wait per
+ * byte. SearchQuasarCom is static and works on its own serial port to find a COM index that is
+ * sending ETX.
  */
 using System;
 using System.IO.Ports;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;		// Serve per poter includere la DLL
 
 namespace Device_Configurator
@@ -27,6 +29,10 @@
 
         //serial port
         SerialPort Port;
+
+        //network link used when Options.Ethernet is set
+        TcpClient Client;
+        NetworkStream Stream;
 
 
         //IP Ethernet
@@ -168,7 +174,32 @@
 
             if (Options.Ethernet)
             {
-                return false;
+                // An already connected link is reused as is, like an open serial port below; a link
+                // the device has dropped is released before a new one is made.
+                if (Client != null)
+                {
+                    if (Client.Connected) return true;
+                    Client.Close();
+                }
+
+                Client = new TcpClient();
+
+                try
+                {
+                    Client.Connect(Options.IPAddress, SERVICE_PORT);
+                    Stream = Client.GetStream();
+                }
+                catch
+                {
+                    // An unreachable address or a refused connection ends here as false, as a
+                    // failed serial Open does.
+                    Client.Close();
+                    Client = null;
+                    Stream = null;
+                    return false;
+                }
+
+                return true;
             }
 
             if (Port == null) Port = new SerialPort();
@@ -208,6 +239,15 @@
 
         public void CloseCom(bool ForceRainbow = false)
         {
+            // The network link is released whatever the current mode, so switching Options.Ethernet
+            // off between OpenCom and CloseCom does not leave a connection behind.
+            if (Client != null)
+            {
+                Client.Close();
+                Client = null;
+                Stream = null;
+            }
+
             if (Options.Ethernet)
             {
                 return;
@@ -234,13 +274,20 @@
         }
 
         /// <summary>
-        /// OpenCom must have run first, or Port is null here; pending received characters are read
-        /// and discarded so Receive starts on a fresh reply.
+        /// OpenCom must have run first, or Port (or Stream in Ethernet mode) is null here; pending
+        /// received bytes are read and discarded so Receive starts on a fresh reply.
         /// </summary>
         public void ClearBuffer()
         {
             if (Options.Ethernet)
             {
+                byte[] discard = new byte[MAX_BUFFER_SIZE];
+
+                while (Stream.DataAvailable)
+                {
+                    Stream.Read(discard, 0, discard.Length);
+                }
+
                 return;
             }
 
@@ -249,20 +296,21 @@
         }
 
         /// <summary>
-        /// Writes the first DataLen bytes of buffer; a write failure propagates to the caller, and
-        /// false is returned only in Ethernet mode.
+        /// Writes the first DataLen bytes of buffer to the link of the current mode; a write failure
+        /// propagates to the caller, and true is returned otherwise.
         /// </summary>
         public bool Send(byte[] buffer, int DataLen)
         {
-            if (Options.Ethernet)
-            {
-                return false;
-            }
-
-
             try
             {
-                Port.Write(buffer, 0, DataLen);
+                if (Options.Ethernet)
+                {
+                    Stream.Write(buffer, 0, DataLen);
+                }
+                else
+                {
+                    Port.Write(buffer, 0, DataLen);
+                }
             }
             catch (Exception ex)
             {
@@ -299,22 +347,18 @@
             {
                 // Each character of the configured address is stored as its character code.
                 IPBuf[i] = Convert.ToByte(Options.IPAddress[i]);
-            }
-
-            if (Options.Ethernet)
-            {
-                return null;
             }
 
             // A missing byte, either -1 or a timeout exception, ends the read at once if nothing
             // has arrived yet. After data has started, up to three such misses are each followed
             // by a 10 ms pause, and the fourth miss ends the read. SameRead is never reset by a
-            // good byte, so the misses are counted over the whole reply, not per gap.
+            // good byte, so the misses are counted over the whole reply, not per gap. On the
+            // network link a wait without data, or a connection closed by the device, gives -1.
             do
             {
                 try
                 {
-                    ret = Port.ReadByte();
+                    ret = ReadNextByte();
                     if (ret == -1)
                     {
 
@@ -377,8 +421,28 @@
         }
 
         /// <summary>
-        /// True only in serial mode with a Port object that is currently open; Receive checks it
-        /// first and returns an empty result otherwise.
+        /// Reads the next reply byte from the link of the current mode. On the serial port a
+        /// timeout throws as before; on the network link it waits up to Options.Timeout for data
+        /// and returns -1 if none arrives or the device has closed the connection.
+        /// </summary>
+        private int ReadNextByte()
+        {
+            if (!Options.Ethernet)
+            {
+                return Port.ReadByte();
+            }
+
+            if (!Client.Client.Poll(Options.Timeout * 1000, SelectMode.SelectRead))
+            {
+                return -1;
+            }
+
+            return Stream.ReadByte();
+        }
+
+        /// <summary>
+        /// True in serial mode with a Port object that is currently open, or in Ethernet mode with
+        /// a connected Client; Receive checks it first and returns an empty result otherwise.
         /// </summary>
         public bool isOpened
         {
@@ -386,7 +450,7 @@
             {
                 if (Options.Ethernet)
                 {
-                    return false;
+                    return Client != null && Client.Connected;
                 }
 
                 if (Port == null)
